When a server answers with an empty reply code, the AUTH CRAM-MD5, AUTH PLAIN and RSET exchanges fail with a bare indexing error, not an SmtpException. The caller then gets no reply code, no conversation, no server and no last command. After a failed RSET, LastErrorMessage holds an array-bounds message instead of an SMTP one. An empty or missing reply code should be refused like any other unexpected reply, with the same exception details. The exchanges should also share one way of judging and reporting replies, so the rules cannot drift apart.

Each of the three request/reply state machines reads the reply the same way. It copies Response.Code and Response.Text into ReplyCode and ReplyText, then tests ReplyCode[0] against the accepted leading digits. CramMd5Auth and AuthenticateState accept '2' or '3' after the command and again after the credentials. ResetSession accepts only '2'. A refused reply leads to a newly built SmtpException whose initializer copies the conversation, a copy of the current server and lastCommand. That initializer block is written out six times: three times in CramMd5Auth (first reply, missing challenge separator, final reply), twice in AuthenticateState and once in ResetSession.

The weakness is the first-character test. The CramMd5Auth comment says it plainly: if the reply code is empty, indexing it throws, and the catch hands that exception to the task. So a reply whose code is "" produces an IndexOutOfRangeException. A null code produces a NullReferenceException. Neither carries the reply, the conversation or the command that provoked it. These are the very details a SmtpException exists to report, and they matter most when the server sends something malformed.

ResetSession makes this worse. Its inner catch copies error.Message into lastErrorMessage before rethrowing. For an empty reply code, LastErrorMessage then holds the generic array-bounds text and not anything about SMTP, so a caller that shows LastErrorMessage after a failed reset tells the user nothing useful.

Take an example. The server answers RSET with a reply whose code is "" and text is "". Today the task faults with IndexOutOfRangeException, and lastErrorMessage holds that exception's message. After the change the task faults with a SmtpException whose code is "", whose Command is "RSET\r\n", and whose Conversation and Server are filled in as for any other refused reply. lastErrorMessage gets that exception's message.

A second example must not change. Suppose the answer to the credentials in AuthenticateState has code "535". Today '5' is neither '3' nor '2', so a SmtpException with code "535", the conversation and the Base64 credential line as Command is thrown. After the change the same exception is thrown with the same values. In the same way a "334" answer to RSET stays a failure, and "235" or "334" after AUTH PLAIN stay accepted.

I want one place to hold both the check and the exception. The class gets a private method that builds the SmtpException from a reply code and text. It fills Conversation, Server and Command in the same order as the existing initializers, reading smtpConversation, currentServer and lastCommand off the client itself. A second private method takes the reply code, the reply text and a string of accepted leading digits. It throws that exception when the code is null or empty, or when its first character is not among the accepted digits. CramMd5Auth and AuthenticateState pass "23". ResetSession passes "2". The missing-space case in CramMd5Auth is not about the code at all, so it only uses the builder.

I considered a boolean flag for "also accept 3xx" in place of a digit string. The digit string reads directly at the call site, since "23" or "2" mirrors the comparisons being replaced. It also keeps the existing comments true without translation, so I prefer it. I also considered leaving the inline checks and only putting a length test in front of each. That fixes the crash but keeps six copies of the exception initializer, and the next mechanism added to this file would copy it a seventh time. The digest and PLAIN exchanges already differ only in what they send and in the challenge CRAM-MD5 reads from its first reply, so sharing the reply handling is the natural seam.

Timing matters because lastCommand changes during an exchange. The helpers read lastCommand when they are called, which is exactly where the inline initializers read it today. The first check in each authentication machine still reports the AUTH line, and the final check still reports the credential line. Nothing moves across an await, so the state numbering and the resume paths are untouched.

The helpers are private members of SmtpClientCore. The nested state machine structs reach them through Client or Owner just as they already reach smtpConversation and lastCommand. No signature that other code relies on changes. The constructor and finalizer the rest of the program uses are not affected.

Edge cases. A null reply code reaches the SmtpException constructor as null. That is probably fine, since the constructor already receives whatever the response carries, but I still have to check how it formats a null code. A single-character code such as "2" is accepted by the authentication machines and by RSET, just as before, because only the first character is judged. Whitespace-only codes are judged by their first character, a space, which is not an accepted digit, so they are refused, as today.

ReplyText is still used directly by the challenge extraction in CramMd5Auth, and a null text would still fail on IndexOf. I leave that alone because this task is about the reply code. The challenge rules — everything after the first space, trimmed of spaces, CR and LF, then Base64-decoded — stay as they are.

DisconnectSession does not check its reply at all, since its Quit errors are deliberately swallowed before Close. It needs no change. ConnectClosure and the SendMessageState block are also outside this concern.

Every comment next to a changed check has to stay true. The CramMd5Auth comment about indexing an empty code throwing becomes false, so it now says an empty or missing code is refused like any other unexpected code. The AUTH PLAIN comments mention the empty-code case. The RSET comment keeps its point about 3xx being a failure and adds that a missing code is refused too. The lastErrorMessage comment in the catch block remains accurate as written.

A test should drive each machine with a reply whose code is "" and assert a SmtpException with that code, the expected Command and a non-empty Conversation. For ResetSession it should also assert that LastErrorMessage equals the exception's message. Alongside that, a "535" after AUTH PLAIN credentials, a "334" after RSET and a "235" after CRAM-MD5 should keep their current outcomes. That pins down that only the empty-code path changes behaviour.

@@ -67,25 +67,15 @@
                         readAwaiter = new TaskAwaiter<SmtpResponse>();
                         this.ReplyCode = this.Response.Code;
                         this.ReplyText = this.Response.Text;
-                        // Both 2xx and 3xx count as success here. If the reply code is empty,
-                        // indexing it throws, and the catch below hands that exception to the
-                        // returned task.
-                        if (this.ReplyCode[0] != '3' && this.ReplyCode[0] != '2') {
-                            throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                                Conversation = this.Client.smtpConversation.ToString(),
-                                Server = this.Client.currentServer.Copy(),
-                                Command = this.Client.lastCommand
-                            };
-                        }
+                        // Both 2xx and 3xx count as success here. An empty or missing reply code
+                        // is refused the same way as any other unexpected code, so the returned
+                        // task always carries a SmtpException with the conversation so far.
+                        this.Client.EnsureReplyClass(this.ReplyCode, this.ReplyText, "23");
                         // The challenge is taken as everything after the first space in the reply
                         // text. A reply text with no space is rejected rather than decoded.
                         this.SpaceIndex = this.ReplyText.IndexOf(' ');
                         if (this.SpaceIndex == -1) {
-                            throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                                Conversation = this.Client.smtpConversation.ToString(),
-                                Server = this.Client.currentServer.Copy(),
-                                Command = this.Client.lastCommand
-                            };
+                            throw this.Client.CreateReplyException(this.ReplyCode, this.ReplyText);
                         }
                         // Only spaces, CR and LF are trimmed before decoding. Any other stray
                         // character makes FromBase64String throw, and that becomes the task's
@@ -143,12 +133,8 @@
                     this.ReplyCode = this.Response.Code;
                     this.ReplyText = this.Response.Text;
                     // The final reply to the digest is checked with the same 2xx-or-3xx rule as
-                    // the challenge reply.
-                    if (this.ReplyCode[0] != '3' && this.ReplyCode[0] != '2') {
-                        throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                            Conversation = this.Client.smtpConversation.ToString(), Server = this.Client.currentServer.Copy(), Command = this.Client.lastCommand
-                        };
-                    }
+                    // the challenge reply, including the refusal of an empty reply code.
+                    this.Client.EnsureReplyClass(this.ReplyCode, this.ReplyText, "23");
                 }
                 catch (global::System.Exception exception) {
                     this.State = -2;
@@ -234,12 +220,9 @@
                         this.ReplyCode = this.Response.Code;
                         this.ReplyText = this.Response.Text;
                         // After AUTH PLAIN, a 2xx or 3xx reply lets the credentials follow. Any
-                        // other leading digit stops the exchange with a SmtpException.
-                        if (this.ReplyCode[0] != '3' && this.ReplyCode[0] != '2') {
-                            throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                                Conversation = this.Owner.smtpConversation.ToString(), Server = this.Owner.currentServer.Copy(), Command = this.Owner.lastCommand
-                            };
-                        }
+                        // other leading digit, or an empty reply code, stops the exchange with a
+                        // SmtpException.
+                        this.Owner.EnsureReplyClass(this.ReplyCode, this.ReplyText, "23");
                         this.UserNameBytes = global::System.Text.Encoding.UTF8.GetBytes(this.UserName);
                         this.PasswordBytes = global::System.Text.Encoding.UTF8.GetBytes(this.Password);
                         // The blob is two bytes longer than the user and password bytes combined,
@@ -290,14 +273,10 @@
                     readAwaiter = new TaskAwaiter<SmtpResponse>();
                     this.ReplyCode = this.Response.Code;
                     this.ReplyText = this.Response.Text;
-                    // The credentials are accepted on a 2xx or 3xx reply. Any other reply raises a
-                    // SmtpException carrying the conversation so far and the Base64 line
-                    // that was sent.
-                    if (this.ReplyCode[0] != '3' && this.ReplyCode[0] != '2') {
-                        throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                            Conversation = this.Owner.smtpConversation.ToString(), Server = this.Owner.currentServer.Copy(), Command = this.Owner.lastCommand
-                        };
-                    }
+                    // The credentials are accepted on a 2xx or 3xx reply. Any other reply,
+                    // including one with an empty reply code, raises a SmtpException carrying
+                    // the conversation so far and the Base64 line that was sent.
+                    this.Owner.EnsureReplyClass(this.ReplyCode, this.ReplyText, "23");
                 }
                 catch (global::System.Exception exception) {
                     this.State = -2;
@@ -375,12 +354,9 @@
                         this.ReplyCode = this.Response.Code;
                         this.ReplyText = this.Response.Text;
                         // Unlike authentication, only a 2xx reply is accepted here. A 3xx reply to
-                        // RSET is treated as a failure.
-                        if (this.ReplyCode[0] != '2') {
-                            throw new global::CalsaFen.SmtpException(this.ReplyCode, this.ReplyText) {
-                                Conversation = this.Owner.smtpConversation.ToString(), Server = this.Owner.currentServer.Copy(), Command = this.Owner.lastCommand
-                            };
-                        }
+                        // RSET is treated as a failure, and so is a reply with an empty code, so
+                        // lastErrorMessage below always describes a refused SMTP reply.
+                        this.Owner.EnsureReplyClass(this.ReplyCode, this.ReplyText, "2");
                     }
                     catch (global::System.Exception error) {
                         // The failure message is stored in lastErrorMessage before the exception
@@ -494,6 +470,35 @@
         }
 
         #endregion DisconnectSession
+
+
+        #region ReplyChecks
+        /// <summary>
+        /// Builds the SmtpException raised when a reply is refused. It carries the reply code and
+        /// text as received, the conversation so far, a copy of the current server and the last
+        /// command the client sent, so every exchange reports a refused reply the same way.
+        /// </summary>
+        private global::CalsaFen.SmtpException CreateReplyException(string replyCode, string replyText) {
+            return new global::CalsaFen.SmtpException(replyCode, replyText) {
+                Conversation = this.smtpConversation.ToString(),
+                Server = this.currentServer.Copy(),
+                Command = this.lastCommand
+            };
+        }
+
+        /// <summary>
+        /// Accepts a reply only when its code starts with one of the digits in acceptedClasses,
+        /// for example "23" for 2xx or 3xx, or "2" for 2xx only. A null or empty reply code is
+        /// refused with the same SmtpException as any other unexpected code, instead of failing
+        /// while its first character is read.
+        /// </summary>
+        private void EnsureReplyClass(string replyCode, string replyText, string acceptedClasses) {
+            if (global::System.String.IsNullOrEmpty(replyCode) || acceptedClasses.IndexOf(replyCode[0]) == -1) {
+                throw this.CreateReplyException(replyCode, replyText);
+            }
+        }
+
+        #endregion ReplyChecks
 
 
         #region ConnectClosure
